The code that turns these font settings into a drawing font says the same things several times over. Picking a face the family really has is a nested chain of near-identical checks, each style flag is merged by its own copy of the same conditional, and the final font is built in two almost equal calls that differ only in the character set. Anyone changing one of these rules has to keep the copies in step by eye. Please make each rule appear once, while every combination of settings still yields the same font as today.

ToFont does three things in a row: it merges the underline setting into the style, it swaps a plain Regular request for a face the family can supply, and it builds the Font. Each step is correct today, but each is spelled out longer than the rule behind it, and one of them repeats a pattern that also occurs elsewhere in the class. The aim is to state each rule once without changing any font that comes out.

The face selection is the worst of the three. The outer condition asks whether Regular was requested and whether the family lacks it, then an if/else chain asks about Bold, Italic, and Bold with Italic, and every branch assigns exactly the style it has just tested. Each candidate is therefore written twice, once in the test and once in the assignment. A slip between the two would compile without complaint and hand the Font constructor a style the family does not have.

What the chain really expresses is an ordered list of preferences, and Regular is simply its first entry. So I want the order to live in one static array, fallbackStyles, holding Regular, Bold, Italic, and Bold with Italic. Array.Find with family.IsStyleAvailable as the predicate then walks it and stops at the first match, so the checks run in the same order as now and no further than now.

One case needs care: a family for which none of the four is available. Today no branch is taken and newStyle keeps the value it had, which is Regular. Array.Find returns the default of the element type when nothing matches, and for FontStyle that is the zero value, which is Regular. The two agree, but only because of that numeric coincidence, so I want a comment beside the array saying it.

A concrete input: a family with only a bold face, style Regular and underline type None. Under the present lines newStyle is Regular, the Regular check is false, the Bold check is true, and the result is Bold. Under the new ones Array.Find asks about Regular, gets false, asks about Bold, gets true, and returns Bold. If the family does have Regular, the present outer condition is false and newStyle stays Regular, while the search returns Regular from its first entry.

The guard on a plain Regular request has to stay in front of the search. With style Regular and any underline type other than None, newStyle becomes Underline, which is not equal to Regular, so no remapping happens today. Searching unconditionally would throw away the underline, and it would also replace an explicit Bold or Italic request with Regular wherever the family has a regular face. Keeping the equality test preserves that exactly, and the existing comment about only a plain Regular request being remapped remains true.

The surrounding try and the empty catch also stay. Constructing a FontFamily throws when the name is not an installed family, and today that leaves newStyle untouched and lets the Font constructor deal with the name. The assignment from Array.Find happens only after the search has finished, so an exception from the constructor or from an availability check still leaves the requested style in place. Narrowing the catch may be worth discussing, but it could change which failures surface, and that is not part of this work.

The second repetition is the conditional flag. GetFontStyle has three blocks of the same shape for bold, italic and strikethrough, and ToFont has a fourth for underline. A small private helper, StyleIf, which gives the flag when a condition holds and Regular otherwise, turns all four into terms joined with a bitwise or. Since Regular is zero, a term whose condition is false contributes nothing. A font that is bold and struck through but not italic gives Bold | Strikeout either way, and the three properties are still each read once, in the same order.

The third repetition is the pair of Font constructor calls. They match in name, size, style and unit, and differ only in whether a character set is passed. The constructor without one is documented to leave GdiCharSet at 1, the GDI default character set, so passing 1 explicitly gives the same font. That allows a single call using GetCharSet() with a fallback to a named constant, DefaultCharSet. I prefer the named constant to a bare 1, because the number says little to someone reading the call.

The fallback must apply only to null and not to zero, since zero is a real character set value. The null-coalescing operator does this: a null setting gives 1, a setting of 0 passes 0, and a setting of 128 passes 128. That matches the present split, where only null takes the shorter constructor and every other value goes through unchanged.

Two comments would become wrong or loose if left alone. The summary on the conditionally compiled static GetCharSet says that ToFont uses the constructor without a character set when it gets null, which stops being true, so it should speak of the default character set instead. The clone summary says every field is a value or an immutable string, and a static array is neither. MemberwiseClone does not touch static fields, so the copy is as independent as before, but the sentence should say instance field. LabelItem derives from FontData, and because everything new is private, nothing it inherits changes in name or signature.

Tests should pin the results rather than the shape. Useful cases are a null character set giving a font whose GdiCharSet is 1, a character set of 0 staying 0, Regular with an underline coming out as Underline alone, and an explicit Bold request remaining Bold. The bold-only family is harder, because it depends on the fonts installed on the machine, so such a test probably needs a font shipped with it or a skip when no suitable family is found. An unknown family name is worth a case too, to confirm that ToFont still returns a font instead of throwing.

@@ -15,6 +15,19 @@
     private bool isVisible;
     private bool isAutoSized;
 
+    // GDI DEFAULT_CHARSET, the value Font itself uses when no character set is given.
+    private const byte DefaultCharSet = 1;
+
+    // Faces tried in this order for a Regular request. Array.Find gives the zero value, which
+    // is Regular, when the family has none of them.
+    private static readonly System.Drawing.FontStyle[] fallbackStyles =
+    {
+        System.Drawing.FontStyle.Regular,
+        System.Drawing.FontStyle.Bold,
+        System.Drawing.FontStyle.Italic,
+        System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+    };
+
     #region Property
 
     internal string GetFontName()
@@ -109,8 +122,8 @@
     #endregion
 
     /// <summary>
-    /// Shallow copy; every field is a value or an immutable string, so the duplicate is
-    /// independent.
+    /// Shallow copy; every instance field is a value or an immutable string, so the duplicate
+    /// is independent.
     /// </summary>
     object ICloneable.Clone()
     {
@@ -124,20 +137,17 @@
 
     private static System.Drawing.FontStyle GetFontStyle(MellaRio.Core.IFont theFont)
     {
-        System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
-        if (theFont.IsBold)
-        {
-            style |= System.Drawing.FontStyle.Bold;
-        }
-        if (theFont.IsItalic)
-        {
-            style |= System.Drawing.FontStyle.Italic;
-        }
-        if (theFont.IsStrikethrough)
-        {
-            style |= System.Drawing.FontStyle.Strikeout;
-        }
-        return style;
+        return StyleIf(theFont.IsBold, System.Drawing.FontStyle.Bold) |
+            StyleIf(theFont.IsItalic, System.Drawing.FontStyle.Italic) |
+            StyleIf(theFont.IsStrikethrough, System.Drawing.FontStyle.Strikeout);
+    }
+
+    /// <summary>
+    /// Gives Regular, which is zero, when the condition is false, so results can be or-ed.
+    /// </summary>
+    private static System.Drawing.FontStyle StyleIf(bool condition, System.Drawing.FontStyle flag)
+    {
+        return condition ? flag : System.Drawing.FontStyle.Regular;
     }
 
     /// <summary>
@@ -150,8 +160,8 @@
 
 #if MELLARIO_FONTDATA_UNUSED // called by no file (ToFont reads the instance GetCharSet); MellaRio.ExcelFont is held nowhere
     /// <summary>
-    /// Gives null when the internal font is not an XlsFont, so ToFont then uses the constructor
-    /// without a character set.
+    /// Gives null when the internal font is not an XlsFont, so ToFont then uses the default
+    /// character set.
     /// </summary>
     private static byte? GetCharSet(MellaRio.ExcelFont theFont)
     {
@@ -166,12 +176,9 @@
 
     internal System.Drawing.Font ToFont()
     {
-        System.Drawing.FontStyle newStyle = this.GetStyle();
         // Underline lives in a separate setting, so it is merged into the style only here.
-        if (this.GetUnderlineType() != MellaRio.FontUnderlineType.None)
-        {
-            newStyle |= System.Drawing.FontStyle.Underline;
-        }
+        System.Drawing.FontStyle newStyle = this.GetStyle() |
+            StyleIf(this.GetUnderlineType() != MellaRio.FontUnderlineType.None, System.Drawing.FontStyle.Underline);
 
         try
         {
@@ -179,31 +186,15 @@
             // Only a plain Regular request is remapped; a family with only a bold face, for
             // example, gets Bold so the Font constructor below does not fail on an unavailable
             // style.
-            if ((newStyle == System.Drawing.FontStyle.Regular) &&
-                !family.IsStyleAvailable(System.Drawing.FontStyle.Regular))
+            if (newStyle == System.Drawing.FontStyle.Regular)
             {
-                if (family.IsStyleAvailable(System.Drawing.FontStyle.Bold))
-                {
-                    newStyle = System.Drawing.FontStyle.Bold;
-                }
-                else if (family.IsStyleAvailable(System.Drawing.FontStyle.Italic))
-                {
-                    newStyle = System.Drawing.FontStyle.Italic;
-                }
-                else if (family.IsStyleAvailable(System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))
-                {
-                    newStyle = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
-                }
+                newStyle = Array.Find(fallbackStyles, family.IsStyleAvailable);
             }
         }
         catch (Exception)
         {
         }
 
-        if (this.GetCharSet() == null)
-        {
-            return new System.Drawing.Font(this.GetFontName(), this.GetSize(), newStyle, System.Drawing.GraphicsUnit.Point);
-        }
-        return new System.Drawing.Font(this.GetFontName(), this.GetSize(), newStyle, System.Drawing.GraphicsUnit.Point, this.GetCharSet().Value);
+        return new System.Drawing.Font(this.GetFontName(), this.GetSize(), newStyle, System.Drawing.GraphicsUnit.Point, this.GetCharSet() ?? DefaultCharSet);
     }
 }
